Every method run asks these settings whether a wizard's log has to be written, and the only way to ask is to scan WizardsToLog with a linear Contains and then check the CFR21 Part11 flag. The settings object does all this work on each log and print decision even when Part11 alone already forces logging. I want the settings to answer "should this wizard be logged?" directly and cheaply: constant-time for any list length, no scan at all when Part11 is on. It must give exactly the answer the current expression gives and stay in step with later edits to the list.

Today LoggingSettings only stores data. The question the program asks of it most often is whether a given wizard or method title must be logged. Callers answer it by writing WizardsToLog.Contains(name) || IsCFR21Part11Required. List<string>.Contains compares the name against each entry in turn, so the cost grows with the number of configured wizards. Because the list scan comes first, the cheap boolean that can settle the answer on its own is checked only after the whole list has been walked for a name that is not there.

I want one method on the settings, IsWizardLogged, that gives the same answer faster. It checks mIsCFR21Part11Required first and returns true straight away when it is set. Only otherwise does it look the name up, in a HashSet<string> built from the list, which makes the lookup constant-time on average. The hashing comparer is EqualityComparer<string>.Default, the same comparer List.Contains uses, so the match stays ordinal and case-sensitive. Null is handled the same way: HashSet holds and finds a null entry just as the list does.

The hard part is keeping that set correct. WizardsToLog hands out the live List<string>, so anyone can call Add, Remove, Clear or assign through the indexer without the settings object knowing. A cache keyed only on the list reference would go stale after the first Add. Keying on reference plus Count would still miss an indexer assignment, or a Remove followed by an Add. Rescanning to validate would give back the whole gain.

List<T> already tracks changes for me. Its enumerator's contract is that once the collection changes, the next MoveNext throws InvalidOperationException. So when I build the set, I also take an enumerator from the list and keep it untouched. To ask whether the list is still the one the set was built from, I copy that struct into a local and call MoveNext once on the copy. If the list is unchanged, MoveNext returns true or false without touching the stored original. If the list changed, it throws, and I rebuild. This check is O(1) and relies on documented behaviour, and the exception occurs only on the first query after a change.

I take the enumerator before filling the set. A change that slips in between would still break the stamp, so the next query rebuilds instead of trusting a set that is already out of date. A changed list is rebuilt lazily, on the next query, never at the moment of the change.

The snapshot lives in a small private nested class holding the source list, the stamp and the set. The settings object then keeps a single reference to it. Replacing that one reference happens in one step, so a reader on another thread sees either the old whole snapshot or the new one, never a set paired with the wrong list. Two threads rebuilding at the same moment just do the work twice, and each gets a correct answer.

Storage must not change. The class comment warns that Logging.dat is binary-serialized and that retyping or renaming fields breaks loading. So the new field is marked [NonSerialized] and the existing fields stay exactly as they are. After deserialization, when neither constructors nor initializers run, the field is simply null, and the first query builds the snapshot. The nested class therefore never needs to be serializable. Because the snapshot also remembers which list it came from and compares references, a list swapped in through the setter, or put back by deserialization, is never served from an old set.

The WizardsToLog setter also clears the snapshot. The reference check would catch the swap anyway. Clearing it lets the old set and list be collected at once instead of living until the next query. The setter still accepts null, as its comment says.

For a null list, the method returns IsCFR21Part11Required, which means false by the time that point is reached. The existing caller expression would throw a NullReferenceException there. That is the one case where the new method answers instead of failing, and it only arises after a caller deliberately assigns null. The constructor always creates an empty list.

Take a list of "Calibration" and "Purge" with Part11 off. Today, asking about "Purge" compares against "Calibration" and then "Purge" and finds it. Asking about "Rinse" compares against both, fails, and then reads the flag. With the new method, "Purge" gives true and "Rinse" gives false after one hash lookup each. "purge" in lower case gives false under both, because the comparison stays case-sensitive. With Part11 on, the new method returns true for "Rinse" without touching the list at all. After WizardsToLog.Add("Rinse") with Part11 off, the next call finds the stamp broken, rebuilds, and returns true.

Nothing existing changes. WizardsToLog still returns the same List<string>, so the current Contains calls in the logging code and in ML300LogV2 compile and behave as before. Moving them onto IsWizardLogged can come later, caller by caller. The constructor defaults, the registry path and the file name constant are untouched.

A test should pin the method against the old expression for names in and out of the list, with Part11 on and off, and with a different letter case. It should also check that Add, Remove, an indexer assignment and replacing the list through the setter are each seen on the next call. Further cases: a settings object whose list is set to null, and a settings object round-tripped through binary serialization, which should answer correctly on its first query.

@@ -31,6 +31,12 @@
         private string mControllerName;
         private string mLogDirectory;
         private string mCurrentProtocol;
+        /// <summary>
+        /// Hashed snapshot of mWizardsToLog used by IsWizardLogged. Not saved, so Logging.dat keeps
+        /// its format; after deserialization it is null and is rebuilt on first use.
+        /// </summary>
+        [NonSerialized]
+        private WizardLookup mWizardLookup;
 
         #endregion
 
@@ -69,8 +75,13 @@
         public List<string> WizardsToLog
         {
             // The setter accepts null, which replaces the empty list created by the constructor.
+            // Changes made through the returned list are seen by IsWizardLogged on its next call.
             get { return mWizardsToLog; }
-            set { mWizardsToLog = value; }
+            set
+            {
+                mWizardsToLog = value;
+                mWizardLookup = null;
+            }
         }
 
         /// <summary>
@@ -116,5 +127,78 @@
             mCurrentProtocol = "PCL3";
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Whether a log must be written for the given wizard: true when CFR21 Part11 is required
+        /// or when the name is in WizardsToLog. Gives the same answer as
+        /// WizardsToLog.Contains(name) || IsCFR21Part11Required, but uses a hashed copy of the
+        /// list that is rebuilt only after the list is replaced or changed. Returns
+        /// IsCFR21Part11Required when WizardsToLog is null.
+        /// </summary>
+        public bool IsWizardLogged(string wizardName)
+        {
+            if (mIsCFR21Part11Required)
+            {
+                return true;
+            }
+            List<string> wizards = mWizardsToLog;
+            if (wizards == null)
+            {
+                return false;
+            }
+            WizardLookup lookup = mWizardLookup;
+            if (lookup == null || !lookup.IsCurrentFor(wizards))
+            {
+                lookup = new WizardLookup(wizards);
+                mWizardLookup = lookup;
+            }
+            return lookup.Contains(wizardName);
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Hashed snapshot of a WizardsToLog list. The stored enumerator is never advanced; a copy
+        /// of it is moved once to ask the list whether it has changed since the snapshot, which
+        /// List reports by throwing InvalidOperationException from MoveNext.
+        /// </summary>
+        private sealed class WizardLookup
+        {
+            private readonly List<string> mSource;
+            private readonly List<string>.Enumerator mStamp;
+            private readonly HashSet<string> mNames;
+
+            public WizardLookup(List<string> source)
+            {
+                mSource = source;
+                mStamp = source.GetEnumerator();
+                mNames = new HashSet<string>(source);
+            }
+
+            public bool IsCurrentFor(List<string> source)
+            {
+                if (!ReferenceEquals(mSource, source))
+                {
+                    return false;
+                }
+                List<string>.Enumerator probe = mStamp;
+                try
+                {
+                    probe.MoveNext();
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+
+            public bool Contains(string name)
+            {
+                return mNames.Contains(name);
+            }
+        }
+        #endregion
     }
 }
